The if/else to ternary availability check says yes to some pairs that C# cannot express as a ternary. A branch returning null against a branch returning 5 is accepted in a member whose type is not nullable, and so are two branches that both return null. Calls such as Foo(null) and Foo(5) pass as well, and so do calls further up a qualifier chain. Accepting the refactoring there probably leaves code that does not compile. These pairs should be refused in C#. Foo(null, 1) against Foo(null, 2) must stay available, and Basic results must not change.

AreValidNodesContent sorts a pair of branch statements by kind and decides whether they can merge. For two returns, it looks at null only in relation to the enclosing member. If either expression is the null literal and HasNullableType accepts the ParentMember of the if-branch expression, the pair is refused. In every other case where both expressions exist, the result is true. Nothing in that path compares the two returned values with each other.

That comparison matters because the two values become the two arms of one conditional expression. In the C# this check targets, null and 5 have no common type, so the conditional is invalid whatever the member returns. Two null literals have the same problem, since neither arm supplies a type. The declared type of the member is therefore only half of the question, and the present return path asks only that half.

Take a member declared as object with "return null" in one branch and "return 5" in the other. Both expressions exist and one is null, but object is not a nullable value type, so the inner check should not fire and the method reaches return true. With the stricter check, the same pair goes to AreNullExpressionAndBuiltInType, which sees null opposite a non-nullable primitive and returns true. The availability answer then becomes false. If the second branch returns "x" instead of 5, the answer stays true, because a string is presumably not treated as a non-nullable primitive.

Method calls have a wider gap. The present condition compares the names, the argument counts and the qualifier chains, and its comment says outright that argument values are not compared. Foo(null) and Foo(5) agree on all three, so they pass. The merged call would need a conditional with null and 5 as its arms, which is the same invalid expression as in the return case, only moved into an argument.

The helper AreNullExpressionAndBuiltInType already knows the rule, in both directions and with an exemption for Basic. Using it for returns is a direct fit. I prefer that to repeating null tests inside the return branch, because a second copy of the rule could drift from the first. The return logic also becomes easier to read as its own method, AreValidReturns, which refuses a missing expression early instead of falling through several nested blocks.

The helper is too strict for arguments, though, because it also flags two null literals. Foo(null, 1) and Foo(null, 2) have null in the first position on both sides, and the merged call can simply keep that null. Only the second position needs a conditional, and 1 against 2 is fine. Refusing this pair would take away a refactoring that is available today and probably works.

So I split the rule into two levels. IsNullMixedWithBuiltInType answers only whether a null literal stands on one side and a non-nullable primitive on the other. AreNullExpressionAndBuiltInType keeps its name, its signature and its results: it handles the pair of two nulls itself and delegates the mixed case. Its other callers therefore get the same answer for every combination, which is what I want, since the assignment path probably depends on it.

The equivalence is easy to confirm. Today a null if-expression gives true when the else-expression is null or a non-nullable primitive, and the mirrored block does the same with the roles swapped. In the split form, two nulls give true straight away. A single null gives whatever IsNotNullablePrimitiveType says about the opposite side. When neither side is null, the result is false in both forms.

For calls, AreValidArguments walks the two argument lists side by side and refuses the pair at the first position where null meets a primitive. I type its parameters as IEnumerable because it only needs to step through both lists, and that requires importing System.Collections. For Foo(null, 1) against Foo(null, 2), neither position is flagged, so the method returns true. For Foo(null) against Foo(5), the first position is flagged and it returns false.

Qualifier chains deserve the same treatment. CheckQualifiers already compares the argument counts of calls at each level, so a.Get(null).Foo(1) and a.Get(5).Foo(1) agree level by level today. Whichever way the refactoring handles the inner call, the result is bad. It either builds an invalid conditional from null and 5, or it keeps one of the two inner calls and changes what the other branch did. I run AreValidArguments right after the count comparison, so the lists already have equal length when both exist.

Missing argument lists need care in that place. The count comparison is skipped when either list is null, and the pair is then not refused on that ground. AreValidArguments returns true when either list is null, so that tolerance stays as it is. The direct call path reads Arguments.Count without a null test, and I keep that order: the names and counts are compared first, and only then do the arguments and qualifiers decide.

Basic needs no separate branch in AreValidReturns or AreValidArguments. Its conditional operator can take Nothing with a value type, and the existing helper already returns false when the language service reports Basic. IsNullMixedWithBuiltInType carries the same exemption, because AreValidArguments reaches it without passing through the older helper. The rule about a nullable member still applies to returns regardless of language, as it does today, since I leave that condition as it stands.

Some limits remain, and I accept them. A struct that does not map to a primitive kind probably passes even opposite null, because the test relies on IsNotNullablePrimitiveType. The parameter type of the called method is not consulted either, so a nullable parameter is covered only when the opposite argument is a primitive. Solving those cases would need overload resolution, which is a much bigger step. The plug-in creates this class through its parameterless constructor, and nothing about that changes; it only gets a negative answer in more cases.

Tests should pin both directions of each pair: null with 5 and 5 with null, for returns and for a call argument. In C#, two null returns should be refused, while null with a string should stay available. Foo(null, 1) with Foo(null, 2) should stay available, because it guards the reason for splitting the rule. One chained case, a.Get(null).Foo(1) with a.Get(5).Foo(1), should be refused. Finally, the same mixed pairs in a Basic source should keep their present results.

@@ -5,9 +5,11 @@
  * branch. AreValidNodesContent then accepts only matching pairs: two assignments or
  * increments/decrements, which go on to AreValidAssignments; two returns; or two calls with the
  * same name, argument count and qualifiers. The nullable and null-literal helpers reject pairs
- * where a null literal would meet a non-nullable value or a nullable target.
+ * where a null literal would meet a non-nullable value or a nullable target. Call arguments are
+ * paired by position and checked only for a null literal opposite a non-nullable primitive.
  */
 using System.ComponentModel.Design;
+using System.Collections;
 using System.Collections.Generic;
 using DevExpress.CodeRush.PlugInCore;
 using DevExpress.CodeRush.Common;
@@ -66,16 +68,30 @@
             if (ParserServices.LanguageService.IsBasic)
                 return false;
 
-			// Checked in both directions, so the order of the branches does not matter.
-			if (IsNullExpression(ifExpr)) {
-                if (IsNullExpression(elseExpr) || IsNotNullablePrimitiveType(elseExpr))
-                    return true;
-			}
-
-            if (IsNullExpression(elseExpr)) {
-                if (IsNullExpression(ifExpr) || IsNotNullablePrimitiveType(ifExpr))
-                    return true;
-            }
+            if (IsNullExpression(ifExpr) && IsNullExpression(elseExpr))
+                return true;
+
+            return IsNullMixedWithBuiltInType(ifExpr, elseExpr);
+        }
+
+        /// <summary>
+        /// Flags a null literal on one side with a non-nullable primitive on the other, such as
+        /// null and 5. Two null literals are not flagged. Always false when the language service
+        /// reports Basic.
+        /// </summary>
+        private bool IsNullMixedWithBuiltInType(IExpression ifExpr, IExpression elseExpr) {
+            if (ifExpr == null || elseExpr == null)
+                return false;
+
+            if (ParserServices.LanguageService.IsBasic)
+                return false;
+
+            // Checked in both directions, so the order of the branches does not matter.
+            if (IsNullExpression(ifExpr))
+                return !IsNullExpression(elseExpr) && IsNotNullablePrimitiveType(elseExpr);
+
+            if (IsNullExpression(elseExpr))
+                return IsNotNullablePrimitiveType(ifExpr);
 
             return false;
         }
@@ -142,21 +158,7 @@
             if (NodeIsAssignment(ifNode) && NodeIsAssignment(elseNode)) {
                 return AreValidAssignments(resolveResult, ifNode, elseNode);
             } else if (ifNode is IReturnStatement && elseNode is IReturnStatement) {
-				IExpression ifExpressionison = ((IReturnStatement)ifNode).Expression;
-				IExpression elseExpressionison = ((IReturnStatement)elseNode).Expression;
-
-                if (ifExpressionison != null && elseExpressionison != null) {
-                    // If either branch returns null and the member containing the return has a
-                    // nullable type, the pair is rejected.
-                    if (IsNullExpression(ifExpressionison) || IsNullExpression(elseExpressionison)) {
-						if (HasNullableType(ifExpressionison.ParentMember as IHasType))
-							return false;
-            }
-
-                    // Reached when no null is involved or the member type is not nullable. Returns
-                    // without an expression fall through to false.
-                    return true;
-                }
+                return AreValidReturns((IReturnStatement)ifNode, (IReturnStatement)elseNode);
             } else if (ifNode is IMethodCallStatement && elseNode is IMethodCallStatement) {
                 IMethodCallStatement ifMethodCall = (IMethodCallStatement)ifNode;
                 IMethodCallStatement elseMethodCall = (IMethodCallStatement)elseNode;
@@ -164,9 +166,12 @@
 				string ifMethodCallName = GetMethodCallName(ifMethodCall);
 				string elseMethodCallName = GetMethodCallName(elseMethodCall);
 
-                // Names, argument counts and qualifier chains must agree; argument values are not
-                // compared.
-                return ifMethodCallName == elseMethodCallName && ifMethodCall.Arguments.Count == elseMethodCall.Arguments.Count && CheckQualifiers(ifMethodCall, elseMethodCall);
+                // Names, argument counts and qualifier chains must agree. Argument values may
+                // differ, unless a null literal stands opposite a non-nullable primitive.
+                if (ifMethodCallName != elseMethodCallName || ifMethodCall.Arguments.Count != elseMethodCall.Arguments.Count)
+                    return false;
+
+                return AreValidArguments(ifMethodCall.Arguments, elseMethodCall.Arguments) && CheckQualifiers(ifMethodCall, elseMethodCall);
             }
 
 
@@ -174,8 +179,49 @@
         }
 
         /// <summary>
+        /// Requires a returned expression in both branches, so a bare "return;" gives false. A null
+        /// literal is rejected when the member containing the return has a nullable type, or when
+        /// AreNullExpressionAndBuiltInType flags the pair.
+        /// </summary>
+        private bool AreValidReturns(IReturnStatement ifReturn, IReturnStatement elseReturn) {
+            IExpression ifExpression = ifReturn.Expression;
+            IExpression elseExpression = elseReturn.Expression;
+            if (ifExpression == null || elseExpression == null)
+                return false;
+
+            if (IsNullExpression(ifExpression) || IsNullExpression(elseExpression)) {
+                if (HasNullableType(ifExpression.ParentMember as IHasType))
+                    return false;
+            }
+
+            return !AreNullExpressionAndBuiltInType(ifExpression, elseExpression);
+        }
+
+        /// <summary>
+        /// Pairs the arguments by position and gives false when a null literal stands opposite a
+        /// non-nullable primitive. Null in the same position of both calls is accepted, because
+        /// that argument needs no ternary. A missing list gives true.
+        /// </summary>
+        private bool AreValidArguments(IEnumerable ifArguments, IEnumerable elseArguments) {
+            if (ifArguments == null || elseArguments == null)
+                return true;
+
+            IEnumerator elseEnumerator = elseArguments.GetEnumerator();
+            foreach (object ifArgument in ifArguments) {
+                if (!elseEnumerator.MoveNext())
+                    return false;
+
+                if (IsNullMixedWithBuiltInType(ifArgument as IExpression, elseEnumerator.Current as IExpression))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Walks both qualifier chains in step, comparing names at each level and then moving to
-        /// Source. Levels that are method calls must both be calls with equal argument counts.
+        /// Source. Levels that are method calls must both be calls with equal argument counts and
+        /// with arguments that AreValidArguments accepts.
         /// Example: a.Foo(1) against b.Foo(2) matches at Foo, then fails on a against b. After 100
         /// levels it returns true.
         /// </summary>
@@ -207,6 +253,9 @@
 
                     // Counts are compared only when both argument lists exist.
                     if (firstMethodCall.Arguments != null && secondMethodCall.Arguments != null && firstMethodCall.Arguments.Count != secondMethodCall.Arguments.Count)
+                        return false;
+
+                    if (!AreValidArguments(firstMethodCall.Arguments, secondMethodCall.Arguments))
                         return false;
                 }
 
